The paired-device sharing test stops once the chosen role has been granted. Nothing checks that the Settings window, opened again, shows that role for the device. Cover that round trip, so an editor that saves a permission but later misreports it is caught.

The test picks the ReadOnly option on the single scope, runs ApplyCommand, and compares the stored grant with the workspace and SharingRole.ReadOnly. Then it closes the window. That proves the writing half only. If the editor ignored existing grants when it loaded and always started from its default choice, every assertion here would still pass, while a user coming back to Settings would be told something untrue about what the laptop may do.

I want the same test to carry on, because it already has the one trusted device, the one workspace and a real grant. A separate test would have to repeat all of that setup. Reading the role back from the existing row would prove little, since that object still holds the selection the test itself assigned. So I close the first window and have the container build a new view model while the owner window is still open. I then show it, select the Security tab, await the devices and expand the row. Awaiting PermissionsLoading before reading the scope matters, because otherwise the check could run before the stored role arrives. The visible editors don't need counting again, as this part is about the value the scope holds.

The reopened check only means something if ReadOnly is not where an ungranted scope starts. I therefore look up the ReadOnly option first and assert that the scope's selection differs from it before assigning it. I expect a device with no grants to start on some other choice, probably one meaning no access; the assertion pins down only that it isn't ReadOnly.

Take an editor that saves ReadOnly but reloads with its starting choice. At present the grant comparison succeeds and the test passes. With the longer test, the reopened scope's SelectedRole has a different Role and the last comparison fails. When the editor loads correctly, both windows agree on ReadOnly and the test passes. The grant comparison itself stays as it is, so a failure there still points at writing and a failure after reopening points at loading.

@@ -189,7 +189,11 @@
             // The one workspace gives one scope. Choosing ReadOnly there and applying should write
             // exactly one grant.
             var scope = Assert.Single(row.Sharing!.Scopes);
-            scope.SelectedRole = scope.RoleOptions.Single(option => option.Role == SharingRole.ReadOnly);
+            var readOnly = scope.RoleOptions.Single(option => option.Role == SharingRole.ReadOnly);
+            // Nothing is granted yet, so ReadOnly must not be what the editor starts on. Otherwise
+            // the reopened window below would prove nothing.
+            Assert.NotEqual(readOnly, scope.SelectedRole);
+            scope.SelectedRole = readOnly;
             await row.Sharing.ApplyCommand.ExecuteAsync(null);
 
             // The grant is looked up by the laptop's device id together with the time the row
@@ -198,6 +202,19 @@
                 new SharingPeer(laptop.DeviceId, row.Device.PairedAt), TestContext.Current.CancellationToken));
             Assert.Equal((workspace, SharingRole.ReadOnly), (grant.WorkspaceId!.Value, grant.Role));
             settings.Close();
+
+            // A second window over a new view model never saw the choice being made, so the role it
+            // shows must come from the stored grant.
+            using var reopened = Assert.IsType<DialogSettingsPrompts>(services.GetRequiredService<SettingsPrompts>()).CreateSettings(owner);
+            var reopenedSettings = SettingsWindow.For(reopened);
+            reopenedSettings.Show(owner);
+            reopenedSettings.FindControl<TabControl>("SettingsTabs")!.SelectedItem = reopenedSettings.FindControl<TabItem>("SecurityTab");
+            await reopened.Devices!.Loading;
+            var reopenedRow = Assert.Single(reopened.Devices.Devices);
+            reopenedRow.ToggleSharingCommand.Execute(null);
+            await reopenedRow.PermissionsLoading!;
+            Assert.Equal(SharingRole.ReadOnly, Assert.Single(reopenedRow.Sharing!.Scopes).SelectedRole!.Role);
+            reopenedSettings.Close();
             owner.Close();
         }
         finally
